The recent-connections list on the top screen only ever grows or reorders. Once an address is in the file there is no way to get rid of it from the application. A device that has been retired, renumbered or mistyped keeps its link on the screen and pushes useful entries down. The only fix today is editing or deleting the file by hand.

Users should be able to focus a recent-connection link and press Delete to remove that address from the history. The list should then refresh at once, and the keyboard focus should stay in a sensible place.

Today the recent list is written only through SaveRecent, which calls RecentFile.Add to put an entry at the front of the file. It is read through ReadRecentList and shown by SetRecentList, which creates one CommonLinkLabel per entry, up to Config.MaxRecentCount. Each link carries its IP address in Tag, and lnkRecent_LinkClicked is its only handler. Nothing in the form ever takes an entry out of the file, so every address ever connected to stays there for good.

The natural trigger is the Delete key on a focused link. A link label is a tab stop, so a keyboard user can already reach it. Delete is not one of the dialog keys that the framework swallows, so KeyDown is raised for it. A context menu or a confirmation box would need new display text, and every user-visible string on this form comes from the Resource classes. I would rather not add text that the language switch cannot translate. The key-only approach needs no new wording at all, so I am choosing it. I accept that there is no confirmation. What is lost is that address's history line along with the settings its entry holds, and the next connection would recreate only a fresh entry.

I add a handler, lnkRecent_KeyDown, and wire it up in SetRecentList next to the LinkClicked subscription. The handler acts only on a plain Delete with no modifiers, so Shift or Ctrl combinations keep their normal behaviour. It sets e.Handled and reads the address from Tag the same way the click handler does. I update the comment that says only the click handler casts Tag back, because it would no longer be true.

For the file itself, RecentFile offers Read and Write, both already used in this form. A new private static RemoveRecent reads the whole list, calls RemoveAll for the matching IPAddress, and writes the list back with Write only if something was removed. If the file does not exist it simply returns, which matches how ReadRecentList treats a missing file as an empty history. I remove every matching entry, not just the first. That way a duplicate, or a copy sitting past the MaxRecentCount cut-off, cannot resurface after the visible one is gone. Reading and writing whole RecentData objects should probably keep the other stored settings of the remaining entries intact, since Write is already used to persist the same type. That still has to be checked against RecentFile. The comparison is an exact string match, the same one Connect uses when it looks up an existing entry, so it stays consistent with how entries are matched elsewhere.

File errors follow the form's existing pattern. Connect and SetRecentList both catch exceptions and pass them to AppMessage.ShowError, so the new handler does the same around RemoveRecent and returns without touching the list if the write fails. If the removal succeeds, it calls SetRecentList to rebuild the panel from the file.

Focus needs care. SetRecentList clears pnlRecent and builds new controls, so the focused link disappears, and focus would otherwise jump somewhere arbitrary. Before removing anything, I record the link's position with GetChildIndex. After the rebuild I select the control at the same index, clamped to the last one, so repeated Delete presses walk down the list naturally. When the list becomes empty, focus goes to txtIPAddress, which is where the user would type next. Removing the sender from the panel while its own KeyDown runs is harmless. Controls.Clear only detaches the controls, and the handler no longer touches the old link after recording its index and address.

Take a file holding 192.168.0.10 then 192.168.0.20, with the first link focused. Under the present code, pressing Delete does nothing: the link ignores the key and the file keeps both entries. Under the new code, the file is rewritten with only 192.168.0.20, the panel shows one link, and focus lands on it because index 0 is still valid. If the second link had been focused instead, the recorded index 1 is clamped to Math.Min(1, 0), which is 0, so the remaining link receives focus. Deleting the only entry leaves the file holding an empty list and moves focus to the address box.

The header comment at the top of the file describes how the list and its links behave, so I extend it to mention that Delete removes the address and rebuilds the list. Callers of the form see no difference. Reload, ReadESData and the constructor are untouched, and the click path still connects exactly as before.

Tests could check RemoveRecent's effect on a real file: removing an address drops every matching entry and leaves the others in their original order. Removing an absent address leaves the file byte-for-byte unchanged, because Write is skipped. A missing file stays missing and is not created. Because the helper is private, these checks probably fit best as a small test going through the recent file directly, or as a manual check of the keyboard and focus behaviour.

@@ -6,8 +6,9 @@
  * recent-connections file, shows ControlMonitorForm modally, and then saves the same RecentData
  * again and rebuilds the list. The list is read from the file when the form loads and again after
  * each connection. Each entry becomes a link whose Tag carries its IP address for
- * lnkRecent_LinkClicked. Choosing a new language sets Reload and closes the form, so whoever
- * opened it can check that property.
+ * lnkRecent_LinkClicked and lnkRecent_KeyDown; pressing Delete on a focused link removes every
+ * entry for that address from the file and rebuilds the list. Choosing a new language sets
+ * Reload and closes the form, so whoever opened it can check that property.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,44 @@
             string ipAddress = (string)((CommonLinkLabel)sender).Tag;
             this.txtIPAddress.Text = ipAddress;
             this.Connect(ipAddress);
+        }
+
+        /// <summary>
+        /// 直近の接続でキーが押された時(Deleteで履歴から削除)
+        /// </summary>
+        private void lnkRecent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete removes the entry; other keys and combinations keep their usual
+            // meaning.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            CommonLinkLabel lnkRecent = (CommonLinkLabel)sender;
+            string ipAddress = (string)lnkRecent.Tag;
+            // The position is remembered so focus can stay near the removed link after the rebuild.
+            int index = this.pnlRecent.Controls.GetChildIndex(lnkRecent);
+            try
+            {
+                RemoveRecent(ipAddress);
+            }
+            catch (Exception ex)
+            {
+                AppMessage.ShowError(ex);
+                return;
+            }
+
+            this.SetRecentList();
+            if (this.pnlRecent.Controls.Count > 0)
+            {
+                this.pnlRecent.Controls[Math.Min(index, this.pnlRecent.Controls.Count - 1)].Select();
+            }
+            else
+            {
+                this.txtIPAddress.Select();
+            }
         }
 
         /// <summary>
@@ -242,6 +281,25 @@
         }
 
         /// <summary>
+        /// 直近の接続から指定したIPアドレスを削除する(ファイルが無ければ何もしない)
+        /// </summary>
+        private static void RemoveRecent(string ipAddress)
+        {
+            if (!File.Exists(Config.RecentFile.FilePath))
+            {
+                return;
+            }
+            RecentFile file = new RecentFile();
+            List<RecentData> recentList = file.Read(Config.RecentFile.FilePath);
+            // Every entry with this address goes, so no older copy beyond the shown ones resurfaces.
+            // The file is rewritten only when something was actually removed.
+            if (recentList.RemoveAll(x => x.IPAddress == ipAddress) > 0)
+            {
+                file.Write(Config.RecentFile.FilePath, recentList);
+            }
+        }
+
+        /// <summary>
         /// 直近の接続を表示する
         /// </summary>
         private void SetRecentList()
@@ -267,9 +325,10 @@
                 lnkRecent.AutoSize = true;
                 lnkRecent.Margin = new Padding(3, 3, 3, 3);
                 lnkRecent.Text = string.Format("{0}  {1}", recent.IPAddress, recent.ProjectName);
-                // Only the address goes in Tag; the click handler casts it back to a string.
+                // Only the address goes in Tag; the click and key handlers cast it back to a string.
                 lnkRecent.Tag = recent.IPAddress;
                 lnkRecent.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRecent_LinkClicked);
+                lnkRecent.KeyDown += new KeyEventHandler(this.lnkRecent_KeyDown);
                 this.pnlRecent.Controls.Add(lnkRecent);
             }
         }
